Animated map markers cost far more repainting than they need. While any animated icon or shadow is on screen, every animated marker is redrawn on a fixed 90 ms beat, even when its frames last a second and the picture has not changed. The beat also carries on after the last marker has been taken off the map, because an empty layer never stops it. A marker should be repainted only when its icon or shadow is due to show a different frame, animations should keep their present speed, and background work should end once nothing animated is left on screen.

The animation today is a poll. StartAnimationTimer calls Change(0, 90), so the timer fires at once and then every 90 ms, and each tick posts RefreshAnimatedMarkers to the UI thread. That method asks only whether the marker is visible and whether its icon or shadow is animated and intersects the client area. If so it invalidates the marker, without ever asking whether the frame has moved on.

The rate makes some sense as a floor, since the delay code raises anything under 100 to 100 ms and a 90 ms beat cannot miss a frame by much. It is wasteful for anything slower. Take an icon with two frames whose raw delays are 100 each, which become 1000 ms each. The present lines invalidate it about eleven times for every frame, and all but one of those paints produce the same pixels. Each of them probably also makes the control redraw the map underneath.

The second problem is stopping. The only call to StopAnimationTimer sits at the end of GetVisibleDrawInfoForDraw, and Draw returns before reaching that method when markers.Count is 0. If the last marker goes away while it is animating, nothing stops the timer, and it keeps posting empty refreshes to the UI thread. Adding a stop to that early return would cure this one case, but it would leave the polling as it is.

What I want is a one-shot timer set for the moment the next frame is due. The information is already there: the loop that picks the active frame subtracts delays from the offset within one animation cycle, and what is left over when it breaks is exactly the time that frame still has to run. So I split that calculation out of DrawImage into GetActiveFrame, which returns the index and hands back the remaining milliseconds. Painting and scheduling then share the same arithmetic and cannot disagree about when a frame ends.

For that to hold, the boundary has to be exact. The present test is msOffset <= 0, so with delays of 100, 200 and 100 an offset of exactly 100 still shows frame 0, and the leftover would be 0 ms. With msOffset < 0, offset 100 selects frame 1 with 200 ms to go, and offset 250 gives frame 1 with 50 ms to go. The shift is a single millisecond at each boundary, invisible to the eye, and it guarantees that the remaining time is always at least 1.

The offset is a remainder of totalDuration, so the strict test always breaks inside the frames that have delays. The clamp on activeFrameIndex can stay as it is. DateTime.Now also stays as the source of time, moved into GetAnimationTime, so animations keep their speed and two markers that share an image still run in step.

On a refresh I need to know which markers have really changed. Comparing frame indexes from two moments is tempting but wrong: a long frame can end, the others can play, and the same index can come round again between two refreshes. Instead I keep lastAnimationRefresh and ask how long the marker had until its next frame at that time. If at least that much time has passed, a change fell due and the marker is invalidated. For the one-second icon at offset 250 the answer is 750 ms, so a refresh 100 ms later, caused by some faster marker, leaves it alone.

The local clock can also jump backwards, for instance when daylight saving ends. Elapsed time would then be negative and the marker would look unchanged for a long while. I treat now < lastAnimationRefresh as a change for any animated marker, which costs one extra repaint and then carries on from the new time.

Scheduling has two callers. Draw has to do it, because a marker may have just scrolled into view or finished downloading, and its next frame may come sooner than the refresh already pending. RefreshAnimatedMarkers has to do it as well, because a one-shot timer is spent once it fires, and I do not want the chain to depend on every invalidation leading to a paint.

Draw must not push a pending refresh back, though. If every paint simply set the timer again, a paint landing just after a frame fell due, but before the tick was handled, would move the timer on to the following frame. So ScheduleAnimationRefresh keeps nextAnimationRefresh and touches the timer only when the new due time is earlier. The refresh itself first calls StopAnimationTimer to mark the pending one as used up, and then schedules afresh. A tick that arrives slightly early finds no change, repaints nothing and sets a short wait for the remainder.

Stopping now follows from the same rule. When no visible animated image lies in the area, the time to the next frame is long.MaxValue, and ScheduleAnimationRefresh stops the timer instead of setting it. An emptied layer therefore gets at most the refresh that is already pending, which finds nothing and sets no other. The early return in Draw can stay, but its comment has to say this.

One thing gets more delicate with a one-shot timer. The callback swallows any exception from BeginInvoke, and with a periodic timer the next tick simply tries again. Now a failed post would leave nextAnimationRefresh set to a moment in the past, and Draw would take that refresh as still pending forever. So the catch block clears the pending state, and the next paint starts the chain again. That write happens on the timer thread, so both scheduling and stopping take the lock on markers.

Draw does a little more work than before, since it looks at every visible animated image in the draw rectangle where it used to stop at the first. Reading delays that way can also throw for a multi-frame image that has no delay property, as DrawImage already does when it paints such an image, and I leave that behaviour alone. The map control creates this layer with itself and a z-order of 1000, and the constructor's signature does not change, so nothing is asked of it.

A test should pin the frame arithmetic first: for delays of 100, 200 and 100, offset 0 gives frame 0 with 100 ms left, offset 100 gives frame 1 with 200, and offset 399 gives frame 2 with 1. Beyond that, it is worth checking that a slow marker beside a fast one is not invalidated on the fast one's refreshes, that a paint never delays a pending refresh, and that the timer falls silent once the last animated marker is gone.

@@ -4,8 +4,9 @@
  * under a lock, adjust image-cache usage for both icon URLs, attach or detach visibility and
  * location handlers, rebuild the cached location list and invalidate the affected screen area.
  * GetDrawInfo pairs that cached list with locationMarkers by index, so both must come from the
- * same CreateDrawInfo call. While an animated image is on screen, a 90 ms timer posts repaints to
- * the UI thread, and finished downloads repaint areas showing that URL.
+ * same CreateDrawInfo call. While an animated image is on screen, a one-shot timer set for the next
+ * frame change posts a refresh to the UI thread, which repaints only markers with a new frame.
+ * Finished downloads repaint areas showing that URL.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +177,15 @@
         private int zOrder;
         private System.Threading.Timer animatedMarkersTimer;
         /// <summary>
-        /// Mirrors whether StartAnimationTimer has given the timer a period; set back to false by
-        /// StopAnimationTimer.
-        /// </summary>
-        private bool animationTimerStarted = false;
+        /// Animation time at which the pending refresh is due, or long.MaxValue when none is
+        /// pending. The timer thread can reset it, so it is written under the markers lock.
+        /// </summary>
+        private long nextAnimationRefresh = long.MaxValue;
+        /// <summary>
+        /// Animation time up to which frame changes have been dealt with; the next refresh repaints
+        /// markers whose frame changed after it.
+        /// </summary>
+        private long lastAnimationRefresh = 0;
 
         public MapMarkersDrawLayer(IMapControl control, int zOrder)
         {
@@ -213,8 +219,8 @@
         /// </summary>
         public void Draw(IMapDrawContext drawContext)
         {
-            // Returns before GetVisibleDrawInfoForDraw, so an empty layer neither projects
-            // locations nor starts or stops the animation timer.
+            // Returns before GetVisibleDrawInfoForDraw, so an empty layer does not project
+            // locations. A refresh still pending finds no animated marker and sets no other.
             if (markers.Count == 0) return;
 
             List<MarkerDrawInfo> visibleMarkers = GetVisibleDrawInfoForDraw(drawContext);
@@ -453,18 +459,24 @@
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Repaints only visible markers whose animated icon or shadow intersects the client area;
-        /// Draw then picks the frame for the current time. An error for one marker is swallowed so
-        /// the remaining markers are still processed.
+                // The timer fires only once, so the lost refresh must not count as pending;
+                // the next paint then schedules a new one.
+                layer.StopAnimationTimer();
+            }
+        }
+
+        /// <summary>
+        /// Repaints only visible markers in the client area whose animated icon or shadow has
+        /// changed frame since the last refresh, then sets the timer for the next change; Draw
+        /// picks the frame for the current time. An error for one marker is swallowed so the
+        /// remaining markers are still processed.
         /// </summary>
         private void RefreshAnimatedMarkers()
         {
             Rectangle clientRect = control.Control.ClientRectangle;
             IDictionary<MapMarker, MarkerDrawInfo> drawInfos = GetDrawInfo();
+            long now = GetAnimationTime();
+            long timeToNextFrame = long.MaxValue;
 
             foreach (MarkerDrawInfo markerDrawInfo in drawInfos.Values)
             {
@@ -472,19 +484,25 @@
 
                 try
                 {
-                    Image image = markerDrawInfo.Image;
-                    Image shadow = markerDrawInfo.Shadow;
-
-                    if ((image != null && clientRect.IntersectsWith(markerDrawInfo.ImageRectangle) && IsAnimated(image)) ||
-                        (shadow != null && clientRect.IntersectsWith(markerDrawInfo.ShadowRectangle) && IsAnimated(shadow)))
+                    long timeToChange = GetTimeToNextFrame(markerDrawInfo, clientRect, lastAnimationRefresh);
+                    if (timeToChange == long.MaxValue) continue;
+
+                    // A clock that was set back says nothing about elapsed time, so it counts as
+                    // a change.
+                    if (now < lastAnimationRefresh || now - lastAnimationRefresh >= timeToChange)
                     {
                         InvalidateMarkerRect(markerDrawInfo.Marker, drawInfos);
                     }
+                    timeToNextFrame = Math.Min(timeToNextFrame, GetTimeToNextFrame(markerDrawInfo, clientRect, now));
                 }
                 catch
                 {
                 }
             }
+
+            // The refresh that was pending is this one, so it is cleared before the next is set.
+            StopAnimationTimer();
+            ScheduleAnimationRefresh(now, timeToNextFrame);
         }
 
         /// <summary>
@@ -502,6 +520,20 @@
                 return false;
             }
 
+            // SelectActiveFrame changes the state of the Image object itself, so the frame is
+            // selected right before drawing.
+            long timeToNextFrame;
+            image.SelectActiveFrame(dim, GetActiveFrame(image, frameCount, GetAnimationTime(), out timeToNextFrame));
+            graphics.DrawImage(image, location.X, location.Y, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the frame a multi-frame image shows at the given animation time,
+        /// and the milliseconds, at least 1, until the next frame takes over.
+        /// </summary>
+        private static int GetActiveFrame(Image image, int frameCount, long time, out long timeToNextFrame)
+        {
             int totalDuration = 0;
             // Reads the image's per-frame delay values, four bytes per frame. Each is multiplied
             // by 10 and compared with millisecond offsets, and anything under 100 is raised to
@@ -523,14 +555,14 @@
             // Position within one loop of the animation. Example: raw delays 5, 20 and 5 become
             // 100, 200 and 100, for a total of 400. At offset 250 the loop subtracts 100 (150
             // left, index 1), then 200 (-50, stop), so frame 1 is shown; an offset of 0 selects
-            // frame 0.
-            long msOffset = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond % totalDuration;
+            // frame 0. The -50 also means that frame 1 has 50 ms left to run.
+            long msOffset = time % totalDuration;
 
             int activeFrameIndex = 0;
             for (i = 0; i < frameDelays.Length; ++i)
             {
                 msOffset -= frameDelays[i];
-                if (msOffset <= 0) break;
+                if (msOffset < 0) break;
                 ++activeFrameIndex;
             }
 
@@ -539,11 +571,8 @@
                 activeFrameIndex = frameCount - 1;
             }
 
-            // SelectActiveFrame changes the state of the Image object itself, so the frame is
-            // selected right before drawing.
-            image.SelectActiveFrame(dim, activeFrameIndex);
-            graphics.DrawImage(image, location.X, location.Y, width, height);
-            return true;
+            timeToNextFrame = -msOffset;
+            return activeFrameIndex;
         }
 
         /// <summary>
@@ -623,7 +652,8 @@
 
             Rectangle drawRect = drawContext.DrawRectangle;
 
-            bool hasAnimation = false;
+            long now = GetAnimationTime();
+            long timeToNextFrame = long.MaxValue;
             foreach (MarkerDrawInfo markerDrawInfo in allDrawInfos.Values)
             {
                 if (!markerDrawInfo.Marker.Visible) continue;
@@ -631,14 +661,7 @@
                 Image image = markerDrawInfo.Image;
                 Image shadow = markerDrawInfo.Shadow;
 
-                if (!hasAnimation)
-                {
-                    hasAnimation = image != null && drawRect.IntersectsWith(markerDrawInfo.ImageRectangle) && IsAnimated(image);
-                }
-                if (!hasAnimation)
-                {
-                    hasAnimation = shadow != null && drawRect.IntersectsWith(markerDrawInfo.ShadowRectangle) && IsAnimated(shadow);
-                }
+                timeToNextFrame = Math.Min(timeToNextFrame, GetTimeToNextFrame(markerDrawInfo, drawRect, now));
                 // Icon and shadow are dropped separately; a marker stays in the list if either
                 // part lies inside the clip.
                 if (image != null && !clipRect.IntersectsWith(markerDrawInfo.ImageRectangle))
@@ -655,44 +678,87 @@
                 visibleDrawInfos.Add(new MarkerDrawInfo(markerDrawInfo.Marker, image, shadow, markerDrawInfo.Location));
             }
 
-            if (hasAnimation)
-            {
-                // Starting only when stopped keeps Change(0, 90) from resetting the schedule on
-                // every paint.
-                if (!animationTimerStarted)
-                {
-                    StartAnimationTimer();
-                }
-            }
-            else
+            ScheduleAnimationRefresh(now, timeToNextFrame);
+
+            return visibleDrawInfos;
+        }
+
+        /// <summary>
+        /// Sets the timer to fire once when the next frame is due. A timeToNextFrame of
+        /// long.MaxValue means that nothing is animated and stops the timer.
+        /// </summary>
+        private void ScheduleAnimationRefresh(long now, long timeToNextFrame)
+        {
+            if (timeToNextFrame == long.MaxValue)
             {
                 StopAnimationTimer();
-            }
-
-            return visibleDrawInfos;
-        }
-
-        private void StartAnimationTimer()
-        {
-            animationTimerStarted = true;
-            // First tick immediately, then one tick every 90 ms.
-            animatedMarkersTimer.Change(0, 90);
+                return;
+            }
+
+            lock (markers)
+            {
+                if (nextAnimationRefresh == long.MaxValue)
+                {
+                    lastAnimationRefresh = now;
+                }
+
+                // An earlier refresh stays in place, so frequent paints cannot keep pushing it
+                // back.
+                if (now + timeToNextFrame >= nextAnimationRefresh) return;
+
+                nextAnimationRefresh = now + timeToNextFrame;
+                animatedMarkersTimer.Change(timeToNextFrame, Timeout.Infinite);
+            }
         }
 
         private void StopAnimationTimer()
         {
-            animationTimerStarted = false;
-            animatedMarkersTimer.Change(Timeout.Infinite, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Counts the frames in the image's first frame dimension; more than one means the image
-        /// needs periodic repainting.
-        /// </summary>
-        private static bool IsAnimated(Image image)
+            lock (markers)
+            {
+                nextAnimationRefresh = long.MaxValue;
+                animatedMarkersTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Wall clock in milliseconds; both painting and scheduling derive frames from it.
+        /// </summary>
+        private static long GetAnimationTime()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Milliseconds from the given time until the marker's icon or shadow changes frame,
+        /// whichever is first. Parts outside area are ignored; long.MaxValue means no change.
+        /// </summary>
+        private static long GetTimeToNextFrame(MarkerDrawInfo markerDrawInfo, Rectangle area, long time)
+        {
+            long timeToNextFrame = long.MaxValue;
+            if (markerDrawInfo.Image != null && area.IntersectsWith(markerDrawInfo.ImageRectangle))
+            {
+                timeToNextFrame = GetTimeToNextFrame(markerDrawInfo.Image, time);
+            }
+            if (markerDrawInfo.Shadow != null && area.IntersectsWith(markerDrawInfo.ShadowRectangle))
+            {
+                timeToNextFrame = Math.Min(timeToNextFrame, GetTimeToNextFrame(markerDrawInfo.Shadow, time));
+            }
+            return timeToNextFrame;
+        }
+
+        /// <summary>
+        /// Counts the frames in the image's first frame dimension; an image with a single frame
+        /// never changes and gives long.MaxValue.
+        /// </summary>
+        private static long GetTimeToNextFrame(Image image, long time)
         {
             FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
-            return image.GetFrameCount(dimension) > 1;
+            int frameCount = image.GetFrameCount(dimension);
+            if (frameCount <= 1) return long.MaxValue;
+
+            long timeToNextFrame;
+            GetActiveFrame(image, frameCount, time, out timeToNextFrame);
+            return timeToNextFrame;
         }
 
         /// <summary>
